An update record in the holiday list may send only some of its columns. After parsing, a column that was not sent just sits at its initial state, and nothing on the record says it was absent, so storing the update can lose the description already held for that holiday. HolidayListRespond should tell callers what it carries, through HasDate() and HasHolidayDescription(), and let them complete an update from the record it replaces, through CompleteFrom(earlier). Values that were sent, even empty ones, must win, and a different date must never be mixed in. Parsing results stay as they are.

ParseField starts each parse with a fresh HolidayListRespondField and then copies in whatever the rows contain. Key "0" goes to SetDate and key "1" goes to SetHolidayDescription. Starting fresh is right, because it keeps one record's values from leaking into the next, but it has a cost: when a key is missing, the property stays at its initial state and the fact that it was missing is forgotten as soon as the loop ends.

That matters most for updates. The record has a response type, and an update that only restates the date is indistinguishable, from the parsed object alone, from one whose description was never touched for some other reason. BrokerHolidayTable takes a date string and a whole HolidayListRespond in AddBrokerHoliday, so it probably replaces the stored record outright. If so, a partial update takes the old description with it. Whether the server really sends partial updates still has to be checked, but the class should not make them impossible to handle.

Take a stored record with date "20240101" and description "New Year", followed by an update whose block has a single row, key "0" with "20240101". Today the second record's field gets the date, SetHolidayDescription is never called, and the caller has nothing to consult. With the new lines the parse gives the same field, but HasDate() is true and HasHolidayDescription() is false. Calling CompleteFrom with the stored record then sets the description to "New Year" and returns true.

The second example is the one that rules out a shortcut. Suppose the update has key "0" with "20240101" and key "1" followed by an empty value. The split gives two parts, so the length check passes and the description is set to an empty string. That is a deliberate blank, and it has to survive. CompleteFrom finds key "1" already present, leaves it alone and returns false. Testing the description for emptiness would get this case wrong, so I record presence rather than infer it from the value.

For the recording I keep a small dictionary from key to value beside the field object. Two booleans would answer the presence question, but completing a record also needs the earlier record's values. I could read those from its HolidayListRespondField, yet this code only ever calls the setters there, and I do not want to rest on getters whose names and results I would have to assume. The dictionary holds exactly the strings handed to the setters, so it serves both purposes.

The field object and the dictionary must not drift apart, so the key switch moves out of the loop into SetColumn, which sets the property and then records the value. Both the parser and CompleteFrom go through it. An unknown key returns before anything is recorded, so it is still ignored, and a repeated key overwrites its entry just as it overwrites the property, so the last row still wins. The keys become the constants DATE_KEY and DESCRIPTION_KEY, because they are now needed in more than one method.

I considered completing automatically inside the parse, and I reject it. The record does not know which earlier record it replaces; only the holder of the stored records does. Keeping the previous field object across parses would be worse, since consecutive records can concern different holidays and the fresh object exists precisely to stop that leak. An explicit method called by whoever owns the stored record keeps the parser honest.

CompleteFrom applies only when the response type is UPDATE. An insert describes a new holiday and a delete only has to identify one, so filling either from an older record would invent content. For those, and for a null earlier record, it returns false and changes nothing. Null is a natural argument here, because a lookup for a holiday that was never stored may well give one.

The date needs its own rule. If both records carry a date and the two strings differ, they describe different holidays, and borrowing a description across them would be quietly wrong, so the method refuses. It compares the strings exactly, without parsing, because these lines treat the date as plain text and I have no basis for assuming a format. If the update sent no date at all, the caller has already decided which record it belongs to, and the date is filled in like any other column.

SetFieldData is the awkward neighbour. It lets a caller install a field object that never passed through the parser, so the recorded columns would describe something that is no longer there. I clear them and set fieldSupplied, which makes CompleteFrom leave the supplied object alone instead of overwriting values it knows nothing about. The Has methods then answer false, meaning that nothing is known from a block, and their comments say so. The next parse clears the flag along with the columns.

The order at the top of the parse matters too. The new field, the cleared columns and the cleared flag all come before raw.Split, so a null block, which fails at that call, still leaves a clean, empty record. Without that order, a reused instance could report columns from its previous block while its field object was new.

Completed values are recorded as well, so a completed update can serve as the earlier record for the next one. Two partial updates in a row would otherwise lose the description at the second step. Consequently, HasHolidayDescription() is true after a successful completion, even though the block did not send that column. The raw block from GetMsgFieldRaw stays as received, since CompleteFrom never touches it.

For existing callers nothing should change. MsgProcessor creates the record with the parameterless constructor, which stays, and the parsed field receives the same setter calls in the same order. The benefit only arrives once the code that stores holidays calls CompleteFrom with the record it is about to replace; that call belongs there and is a separate step. A caller that changes the object returned by GetFieldData directly bypasses the recorded columns, which I accept and would not try to police.

Tests should pin both examples above, plus a pair with differing dates, an insert that lacks a description, and a null argument, each expecting false and an untouched description. I would also chain two partial updates, pass a record to itself, which must return false without disturbing the enumeration, and parse a full block followed by a date-only block on one instance to prove the description's presence is reset. A last case calls SetFieldData and checks that CompleteFrom leaves the supplied object as it was.

@@ -2,9 +2,11 @@
  * Turns a holiday-list record into header values, an insert, update or delete flag, and a date and
  * description parsed from its field block. AssignValue drives the whole path: header first, then
  * the flag at index 4, then the raw block at index 5, which ParseField splits into a new
- * HolidayListRespondField.
+ * HolidayListRespondField. The keys that were sent are remembered, so that CompleteFrom can fill
+ * the gaps of a partial update from the record it replaces.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TraderVersion.Message.Trans.Response.Object
 {
@@ -16,9 +18,20 @@
         /// Created in the constructor, so GetFieldData is never null before a parse.
         /// </summary>
         HolidayListRespondField field;
+        const string DATE_KEY = "0";
+        const string DESCRIPTION_KEY = "1";
+        /// <summary>
+        /// The values set on field, by key. A key that is absent here was not sent.
+        /// </summary>
+        Dictionary<string, string> columns;
+        /// <summary>
+        /// True while field comes from SetFieldData, when its contents are not known here.
+        /// </summary>
+        bool fieldSupplied;
         public HolidayListRespond()
             : base()
         {
+            columns = new Dictionary<string, string>();
             field = new HolidayListRespondField();
         }
         public void SetResponseType(ResponseFlagType reqType)
@@ -49,7 +62,27 @@
         public void SetFieldData(HolidayListRespondField _field)
         {
             this.field = _field;
+            columns.Clear();
+            fieldSupplied = true;
 
+        }
+
+        /// <summary>
+        /// True if the date was sent, even empty, or filled in by CompleteFrom. Always false for
+        /// a field given through SetFieldData.
+        /// </summary>
+        public bool HasDate()
+        {
+            return columns.ContainsKey(DATE_KEY);
+        }
+
+        /// <summary>
+        /// True if the description was sent, even empty, or filled in by CompleteFrom. Always
+        /// false for a field given through SetFieldData.
+        /// </summary>
+        public bool HasHolidayDescription()
+        {
+            return columns.ContainsKey(DESCRIPTION_KEY);
         }
 
         public override bool AssignValue(String[] arrData)
@@ -84,10 +117,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the columns that this UPDATE record did not send from the record it replaces.
+        /// Returns true if at least one column was filled in.
+        /// </summary>
+        public bool CompleteFrom(HolidayListRespond earlier)
+        {
+            if (earlier == null || fieldSupplied || responseType != ResponseFlagType.UPDATE)
+            {
+                return false;
+            }
+            // Different dates mean different holidays, which must not be mixed.
+            if (HasDate() && earlier.HasDate() && columns[DATE_KEY] != earlier.columns[DATE_KEY])
+            {
+                return false;
+            }
+
+            bool completed = false;
+            foreach (KeyValuePair<string, string> column in earlier.columns)
+            {
+                if (!columns.ContainsKey(column.Key))
+                {
+                    SetColumn(column.Key, column.Value);
+                    completed = true;
+                }
+            }
+            return completed;
+        }
+
         public string MsgToString()
         {
             return "";
         }
+        // Sets the property that belongs to key and remembers the value. Other keys are ignored.
+        private void SetColumn(string key, string value)
+        {
+            switch (key)
+            {
+                case DATE_KEY:
+                    field.SetDate(value);
+                    break;
+                case DESCRIPTION_KEY:
+                    field.SetHolidayDescription(value);
+                    break;
+                default:
+                    return;
+            }
+            columns[key] = value;
+        }
+
         private void ParseField(string raw)
         {
             try
@@ -97,21 +175,15 @@
                 // and key "1" the description. Rows without a column delimiter and all other keys
                 // are ignored, and a repeated key lets the last row win.
                 field = new HolidayListRespondField();
+                columns.Clear();
+                fieldSupplied = false;
                 String[] raws = raw.Split(HOPSROW_DELIMITER);
                 foreach (String row in raws)
                 {
                     String[] fields = row.Split(HOPSCOL_DELIMITER);
                     if (fields.Length > 1)
                     {
-                        switch (fields[0])
-                        {
-                            case "0":
-                                field.SetDate(fields[1]);
-                                break;
-                            case "1":
-                                field.SetHolidayDescription(fields[1]);
-                                break;
-                        }
+                        SetColumn(fields[0], fields[1]);
                     }
                 }
             }
